The PC scan leaves no trace of what it does. Nothing records when a scan starts, which section it is on, what each section found or how long it took. Nothing records whether it was stopped, or how much a clean freed from files versus memory. If a section throws, the worker ends quietly with the progress bar stuck part-way, and nothing says which section failed or why. I want a trace of a scan's and a clean's progress and outcome that can be read while the app runs. It should be enough to explain a stuck, slow or empty result. The screen must behave exactly as it does today.

Today `StartScan` hides the five flags, resets `_total` and the progress bar, and starts `pcScanWorker`, unless the worker is busy. In that case it returns silently. `PCScanWorker_DoWork` walks an array of (Measure, Show) pairs. Before each pair it checks `CancellationPending` and returns if set. Otherwise it measures the section on the worker thread and marshals the result to `ShowSection` with `Invoke`. After the loop it fills in the last searches and the summary size. None of these points leaves any record. The visible signs of progress are the label that `OnItem` updates at most every 100 ms, the progress bar value, and the flag and labels `ShowSection` fills in as each section ends.

The biggest gap is failure. If `PcScan.Trackers`, `Prefetch`, `Top30`, `Ram` or the registry read throws, the exception leaves `DoWork`. `BackgroundWorker` catches it and hands it to `RunWorkerCompleted`. Probably nothing in this screen inspects that error, so the scan just stops. The progress bar stays at the last step reached, for example 8 after prefetch, and the remaining flags stay hidden. There is no way to tell afterwards whether trackers, prefetch or RAM was the culprit. Timing is also blind. The top 30 walk over the whole user profile is likely the slow step, but nothing measures it.

I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and `Trace` is compiled into release builds by default. Its default listener writes to the debug output, and a listener can be added by configuration without touching code. The outcome stays invisible to users, which the task asks for. I do not add a log file or a new dependency. Writing to `stateCleanContent` instead would change what the screen shows, and that must stay as it is.

To say which section a line belongs to, each step needs a name. The steps are an anonymous tuple array, so the natural way is to give the tuple a third element, `Name`. The order stays the same and `Measure`/`Show` are unchanged, which avoids a parallel array of names that could drift out of step with the pairs. The names are plain words: trackers, prefetch, top 30, last searches, RAM.

Around each `Measure` I start a `Stopwatch` and wrap the call in try/catch. The catch traces the step name, elapsed milliseconds and the full exception, then rethrows with a bare `throw;`. The worker therefore still receives the same exception with its stack intact, and its completion path behaves exactly as before. Swallowing the error and going on to the next section would be a behaviour change, so I do not do it. After a successful measure I trace the item count, bytes and time. `Items.Count` and `Bytes` are the same values `ShowSection` already reads. Prefetch finding 120 items totalling 45000000 bytes in 300 ms produces "PC scan: prefetch found 120 items, 45000000 bytes in 300 ms." Today that run produces nothing.

Cancellation has two shapes, and both deserve a line. When the stop arrives between steps, the existing check returns, and I trace "stopped before" with the step name. When it arrives mid-step, `OnItem` returns false, the measure comes back with partial results, and the loop still shows them. For that case I add a `Trace.WriteLineIf` on `CancellationPending` right after the measure. It says the section's result is partial, so a small count is not mistaken for a clean machine. After the loop I trace the cleanable total, using the same sum of trackers, prefetch and RAM bytes that the summary label uses. `StopCleanPC_LinkClicked` traces the request and notes when no scan is running, since `CancelAsync` on an idle worker does nothing visible.

`StartScan` gets a start line and a line for the ignored click while busy. The update button and the load event both call it, so a second click during a scan should be explainable. `LastSearches` traces when `OpenSubKey` returns null. In that case the search history is empty by absence, not by failure, and the count of zero is then expected. I keep passing the null key on to `PcScan.LastSearches` as today.

In `CleanSize_Click`, the ignored click while busy gets a line. I split the freed amount into its parts. The file and registry clean result is kept in `freed` as before, and the RAM release goes into its own local before being added. The order of `Clean` then `ReleaseRam` stays, and `resultValue` still shows their sum. The trace shows both parts, so "freed 0 bytes" can be traced to whichever half did nothing.

Format strings use `CultureInfo.InvariantCulture`, which the file already imports, so numbers in the trace do not vary with the user's locale. The UI text keeps `CurrentCulture` as now. A test should pin down three things with a trace listener attached. First, a full scan writes one "found" line per section in order, followed by the finished line. Second, cancelling before the second step writes "stopped before prefetch" and no further found lines. Third, a throwing measure writes the failed line and still surfaces the same exception to the worker's completion.

@@ -130,8 +130,10 @@
     {
         if (pcScanWorker.IsBusy)
         {
+            Trace.WriteLine("PC scan: start ignored, a scan is already running.");
             return;
         }
+        Trace.WriteLine("PC scan: started.");
         foreach (var flag in new[] { loadFlagTracker, loadFlagPrefetch, loadFlagTop30, loadFlagLastSearch, loadFlagRamFree })
         {
             flag.Visible = false;
@@ -148,28 +150,46 @@
     /// </summary>
     private void PCScanWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-        var steps = new (Func<ScanSection> Measure, Action<ScanSection> Show)[]
-        {
-            (() => _trackers = PcScan.Trackers(Folder("LOCALAPPDATA"), Folder("APPDATA"), OnItem),
+        var steps = new (string Name, Func<ScanSection> Measure, Action<ScanSection> Show)[]
+        {
+            ("trackers", () => _trackers = PcScan.Trackers(Folder("LOCALAPPDATA"), Folder("APPDATA"), OnItem),
                 found => ShowSection(found, loadFlagTracker, sizeTrackers, countTrackers, totalTrackers, 4)),
-            (() => _prefetch = PcScan.Prefetch(Folder("WINDIR"), OnItem),
+            ("prefetch", () => _prefetch = PcScan.Prefetch(Folder("WINDIR"), OnItem),
                 found => ShowSection(found, loadFlagPrefetch, sizePrefetch, countPrefetch, totalPrefetch, 8)),
-            (() => _top30 = PcScan.Top30(Folder("USERPROFILE"), OnItem),
+            ("top 30", () => _top30 = PcScan.Top30(Folder("USERPROFILE"), OnItem),
                 found => ShowSection(found, loadFlagTop30, top30Files, countTop30, totalTop30, 12)),
-            (() => _searches = LastSearches(),
+            ("last searches", () => _searches = LastSearches(),
                 found => ShowSection(found, loadFlagLastSearch, null, countLastSearch, totalLastSearch, 16)),
-            (() => _ram = PcScan.Ram(Process.GetProcesses()),
+            ("RAM", () => _ram = PcScan.Ram(Process.GetProcesses()),
                 found => ShowSection(found, loadFlagRamFree, sizeRamCanFree, countRamFree, totalRamFree, 20)),
         };
         foreach (var step in steps)
         {
             if (pcScanWorker.CancellationPending)
             {
+                Trace.WriteLine("PC scan: stopped before " + step.Name + ".");
                 return;
             }
-            var found = step.Measure();
+            var watch = Stopwatch.StartNew();
+            ScanSection found;
+            try
+            {
+                found = step.Measure();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PC scan: {0} failed after {1} ms: {2}",
+                    step.Name, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PC scan: {0} found {1} items, {2} bytes in {3} ms.",
+                step.Name, found.Items.Count, found.Bytes, watch.ElapsedMilliseconds));
+            Trace.WriteLineIf(pcScanWorker.CancellationPending,
+                "PC scan: " + step.Name + " stopped early; its result is partial.");
             Invoke(new Action(() => step.Show(found)));
         }
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PC scan: finished, {0} bytes can be cleaned.",
+            _trackers.Bytes + _prefetch.Bytes + _ram.Bytes));
         Invoke(new Action(() =>
         {
             txtLastFiveSearches.Text = string.Join(", ", _searches.Items);
@@ -181,6 +201,10 @@
     {
         using (var key = Registry.CurrentUser.OpenSubKey(SearchHistoryKey))
         {
+            if (key == null)
+            {
+                Trace.WriteLine("PC scan: no search history key for the current user.");
+            }
             return PcScan.LastSearches(key);
         }
     }
@@ -219,6 +243,9 @@
 
     private void StopCleanPC_LinkClicked(object sender, EventArgs e)
     {
+        Trace.WriteLine(pcScanWorker.IsBusy
+            ? "PC scan: stop requested."
+            : "PC scan: stop requested, but no scan is running.");
         pcScanWorker.CancelAsync();
     }
 
@@ -265,6 +292,7 @@
     {
         if (pcScanWorker.IsBusy)
         {
+            Trace.WriteLine("PC clean: ignored, a scan is still running.");
             return;
         }
         long freed;
@@ -272,7 +300,10 @@
         {
             freed = PcScan.Clean(_trackers, _prefetch, key);
         }
-        freed += PcScan.ReleaseRam(Process.GetProcesses());
+        var ramFreed = PcScan.ReleaseRam(Process.GetProcesses());
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PC clean: freed {0} bytes of files, {1} bytes of RAM.",
+            freed, ramFreed));
+        freed += ramFreed;
         resultValue.Text = FileSweep.SizeText(freed);
         resultTable.Visible = true;
     }
